Starting a synchronization tells the caller nothing about how it ends. The call returns void, and the outcome arrives separately through the Synchronized event, so code that wants to sync and then act on the result has to subscribe, start, remember to unsubscribe and carry state between the two halves.

We want a caller to be able to start a synchronization, with or without overriding the auto-sync setting, and await its ScbeResultArgs. The caller must also be able to give up waiting. Existing implementers and callers of IScbeManager must keep compiling and behaving as they do now.

Synchronize is declared as void, and the only member that announces the whole exchange is over is the Synchronized event, which carries a ScbeResultArgs. A caller who wants to refresh and then use the outcome must write the bridge by hand: attach a handler, start the exchange, pick up the args in the handler and detach again. The neighbouring CheckFavoriteStatusAsync already hands its ScbeResultArgs back through a Task, so synchronization is the awkward case beside it.

The hand-written bridge is easy to get wrong. If the handler is attached after Synchronize, an implementation that finishes quickly can raise the event before anyone listens. If it is never detached, the store keeps the subscriber alive and calls it for every later sync. Both mistakes are avoidable if the ordering and the clean-up live in one place next to the contract.

The obvious route is a Task-returning member on IScbeManager, but ScbeService implements that interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods need only what the interface already offers, the event and the start methods, so every implementation gets them with no work. Changing the return type of Synchronize is out for the same reason as the new member.

I provide two SynchronizeAsync forms, one mirroring the parameterless Synchronize and one passing ignoreAutoSyncProperty on. The first calls Synchronize() itself and does not pass false to the other overload, because I have no grounds for assuming the two mean the same in every implementation. Both delegate to a private helper that takes the start call as an Action, so the subscription order is written once.

In the helper the handler goes on before the start call runs, so an event raised synchronously inside Synchronize is still caught. The result goes into a TaskCompletionSource through TrySetResult, which tolerates a second event or a race with cancellation, whereas SetResult would throw into the code raising the event. I create the source with RunContinuationsAsynchronously so the awaiting caller's code does not run in the middle of the event being raised, ahead of other subscribers. The finally block detaches the handler whether the wait ends with a result, a cancellation or an exception from Synchronize, and that exception reaches the caller through the returned task.

The real hazard is a sync that never raises Synchronized. An implementation may well do nothing when auto-sync is off, and ScbeService reports at least some failures through CollectionsSynchronized, so whether Synchronized always follows still has to be checked there. I can't settle that from the contract, so the CancellationToken is a required parameter: each caller has to decide how long to wait, and passing CancellationToken.None is a visible choice. The comments on the event and on the methods say this plainly.

Cancelling the token ends only the wait. Calling CancelSync from the callback is tempting, but the manager is shared, CollectionsViewModel uses CancelSync itself, and one impatient caller would stop an exchange that others depend on. The callback might also run on a timer thread, where an implementation probably doesn't expect to be called. Someone who wants to stop the exchange as well can call CancelSync after catching the cancellation.

Take a caller that wants to override auto-sync and finishes with some args instance e. Today Synchronize(true) gives back nothing, and e reaches only whoever subscribed to Synchronized. With the new form, awaiting SynchronizeAsync(true, token) yields that same e, and other subscribers still receive the event as before. If the token is already cancelled on entry, the returned task is cancelled and Synchronize is never called, so no exchange is started for somebody who has already left.

Overlapping calls need a clear statement too. The wait ends on the first Synchronized event after the call, so if another exchange is already under way, its event may be the one that completes the task. Two callers waiting together both complete on the same event. The event args carry nothing I can rely on to match them to a particular call, so I document this behaviour and do not pretend to offer a correlation.

Tests can use a small fake manager. They should pin that an event raised inside Synchronize completes the task with the same args, that each form calls its matching overload with the flag unchanged, and that a pre-cancelled token starts nothing. They should also check that cancelling mid-wait cancels the task without calling CancelSync, and that no handler stays attached after success, cancellation or a throwing Synchronize. The only other code changes are the System.Threading using for CancellationToken and comments that point readers to the awaitable forms.

@@ -4,12 +4,14 @@
  * ScbeResultArgs for the same kinds of change. Reads come in blocking and Task-returning forms.
  * Status flags report whether favorites and collections were fetched and whether a sync or
  * retrieval is running. Synchronize, CancelSync and CancelRequests control the exchange with the
- * server.
+ * server. The SynchronizeAsync extension methods at the end of the file start a synchronization and
+ * return its outcome through a Task.
  */
 using CydeNo.Services.Entities;
 using CydeNo.Services.Entities.Place;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CydeNo.Services
@@ -51,6 +53,10 @@
         event EventHandler<ScbeResultArgs> CollectionsRemoved;
 
 
+        /// <summary>
+        /// The SynchronizeAsync extension methods wait for this event. A synchronization that never
+        /// raises it keeps them waiting until their token is cancelled.
+        /// </summary>
         event ScbeResultHandler Synchronized;
 
         /// <summary>
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// Upload new records to server and retrieve from server if any changes to be synchronized.
+        /// Use SynchronizeAsync to await the outcome.
         /// </summary>
         void Synchronize();
         /// <summary>
@@ -181,4 +188,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of Synchronize, built on the members of IScbeManager so that every
+    /// implementation has them.
+    /// </summary>
+    public static class ScbeManagerExtensions
+    {
+        /// <summary>
+        /// Calls Synchronize() and returns the args of the first Synchronized event that follows. If
+        /// another synchronization is already running, that event may be the one it raises.
+        /// Cancelling the token ends only the wait. Call CancelSync to stop the exchange itself.
+        /// </summary>
+        public static Task<ScbeResultArgs> SynchronizeAsync(this IScbeManager manager, CancellationToken cancellationToken)
+        {
+            return WaitForSynchronizedAsync(manager, () => manager.Synchronize(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but passes ignoreAutoSyncProperty on to Synchronize.
+        /// </summary>
+        public static Task<ScbeResultArgs> SynchronizeAsync(this IScbeManager manager, bool ignoreAutoSyncProperty, CancellationToken cancellationToken)
+        {
+            return WaitForSynchronizedAsync(manager, () => manager.Synchronize(ignoreAutoSyncProperty), cancellationToken);
+        }
+
+        private static async Task<ScbeResultArgs> WaitForSynchronizedAsync(IScbeManager manager, Action start, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<ScbeResultArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ScbeResultHandler onSynchronized = (sender, e) => completion.TrySetResult(e);
+
+            // Subscribe before starting, the event may be raised before Synchronize returns.
+            manager.Synchronized += onSynchronized;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    start();
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                manager.Synchronized -= onSynchronized;
+            }
+        }
+    }
 }
